When settings cannot be read at startup, the recovery step can itself crash if the configuration error does not say directly which file is broken. The user then gets an unrelated failure instead of the real cause. Recovery should find the damaged file however deeply the error names it. When no file is named, it should delete nothing, tell the user what went wrong and stop.

The handler for ConfigurationException looks for the broken file's name in exactly two spots: the exception's own Filename and, when that is empty, the Filename of its inner exception. The second lookup is a hard cast followed by a property read, so it assumes that an inner exception exists, that it is a ConfigurationException, and that it carries a usable name. Nothing checks any of the three. When one is false, the handler throws a new exception that has nothing to do with the settings, and the message box and return below it are never reached.

An error with an empty Filename and no InnerException shows this most simply. The present lines cast null, which succeeds, and then read Filename on it, giving a NullReferenceException. If the inner exception is an XmlException instead, the cast fails with an InvalidCastException. If both levels are configuration errors with empty names and a third names C:\data\user.config, File.Delete is handed an empty or null name and throws an argument exception, although the right path is one level further down.

I want the lookup to follow the whole InnerException chain and return the first non-empty Filename it meets on a ConfigurationException, stepping over other exception types. That keeps the present order of preference: the outer name wins, then the inner one, so any error handled properly today still leads to the same file. In the three-level example the walk returns C:\data\user.config, and the file is deleted. For the other two examples it returns null. A safe cast and a null check on the existing two-level lookup would stop the crash, but would still miss a name held deeper, so a small helper with a loop is the better fit and keeps the handler readable.

The null result needs its own outcome. Telling the user that the file has been corrupted and asking for a restart would be misleading, because nothing has been removed and the next start would probably fail in the same way. So in that case I show the message of the base exception, which is normally the most specific one, under the same "Configuration file problem" caption, and return without deleting anything. Startup still stops, as it does after a successful deletion. The existing text and restart advice stay for the case where a file really is deleted. I leave alone the question of which files may be deleted: the handler keeps trusting the name the error supplies.

Tests should pin the lookup: a name on the outer error, a name only on the inner one, a name on the third level, a non-configuration exception in between, and no name anywhere, which must give null. With names on both outer and inner errors, the outer must be chosen. The message box branch is easier to check by hand, confirming that the text states the underlying cause and no file disappears.

@@ -76,12 +76,16 @@
             }
             catch (ConfigurationException exc)
             {
-                // The broken file's name comes from the exception itself or, when that is empty,
-                // from its inner exception.
-                if (!string.IsNullOrEmpty(exc.Filename))
-                    File.Delete(exc.Filename);
-                else
-                    File.Delete(((ConfigurationException)exc.InnerException).Filename);
+                var corruptedFile = FindCorruptedFile(exc);
+                if (corruptedFile == null)
+                {
+                    // Without a file name there is nothing to delete and a restart alone would not
+                    // help, so the underlying cause is shown instead.
+                    MessageBox.Show("Configuration could not be read: " + exc.GetBaseException().Message,
+                                    "Configuration file problem");
+                    return;
+                }
+                File.Delete(corruptedFile);
                 MessageBox.Show("Configuration file has been corrupted! Please restart TradingDiary Pro",
                                 "Configuration file problem");
                 return;
@@ -180,6 +184,20 @@
         Settings.Default.CallUpdate = false;
         Settings.Default.Save();
     }
+    /// <summary>
+    /// Returns the first file name given by a configuration error, searching from the exception
+    /// itself down through its inner exceptions, or null when none of them names a file.
+    /// </summary>
+    private static string FindCorruptedFile(Exception exc)
+    {
+        for (var current = exc; current != null; current = current.InnerException)
+        {
+            var configurationError = current as ConfigurationException;
+            if (configurationError != null && !string.IsNullOrEmpty(configurationError.Filename))
+                return configurationError.Filename;
+        }
+        return null;
+    }
    private static void Application_ThreadException(object sen,ThreadExceptionEventArgs e)
     {
         AppServices.ExceptionHandle(e.Exception);
